Filling the text fields of a CBLO scrip record is left entirely to the calling code. The CBLO id, market type, book indicator, settlement indicator and status are raw byte arrays of fixed width, and CopyFrom always copies that full width. A caller that stores a shorter array makes the next copy throw, and one that overwrites only the first bytes leaves old characters behind. Let callers store each of these five fields from a string, null-padded to the field's width, with text that does not fit refused rather than cut. Existing direct use of the arrays must keep working.

The detail constructor creates five byte arrays: 12 bytes for m_btCBLOID and 5 bytes each for m_btMarketType, m_btBookIndicator, m_btSettlementIndicator and m_btStatus. CopyFrom then repeats those lengths as literal counts in five Buffer.BlockCopy calls. The class therefore depends on every array having at least its full width, but it gives a caller who holds a string no help in producing such an array. That caller has to know the width, encode the text and pad it.

There are two easy ways to get this wrong. The first is to assign the result of Encoding.ASCII.GetBytes directly to the field. For the id "CBLO01" that gives a 6-byte array. When the record is later used as the source of CopyFrom, the call for m_btCBLOID asks for 12 bytes and Buffer.BlockCopy throws ArgumentException. By then the numeric fields and m_btBookIndicator have already been written, so the destination is left with a mixture of two records.

The second mistake is quieter. If an instance is reused and its id buffer holds "ABCDEFGHIJKL", copying the 6 bytes of "CBLO01" over the start leaves "CBLO01GHIJKL". Nothing throws, and the record now carries an identifier that belongs to no scrip. Trimming trailing nulls does not help, because the remaining bytes are not nulls.

I want the detail class to take the string itself, since it is the class that owns the widths. Each of the five fields gets a setter, and all five go through one private helper. The helper encodes the text, checks its length, creates a zero-filled array of the field's width and copies the text to the start. With "CBLO01", m_btCBLOID becomes 12 bytes, the 6 characters followed by 6 zero bytes, and CopyFrom succeeds. With a reused instance the result is the same, because the new array contains nothing from the previous value.

I considered writing into the existing array, which would avoid an allocation. However, the arrays can be replaced from outside, so the one in place may already be too short. A fresh array always restores the correct width. The cost is that code still holding a reference to the previous array does not see the new value. That seems acceptable, because the setters are new and no present caller depends on them.

Text that is too long should be refused, not cut. A shortened CBLO id could match a different scrip, and a shortened status would be misleading. The limit is inclusive: a 5-character status fits exactly and has no padding, while "SUSPEND", at 7 bytes, throws ArgumentException for a field of 5. The helper throws before the setter assigns anything, so the field keeps its earlier value. A null string also fails before assignment, because GetBytes rejects it with ArgumentNullException. An empty string is valid and gives an all-zero field, which is what the constructor creates.

ASCII is the encoding I choose because it makes one character equal to one byte, so the width is also a character limit. Characters outside ASCII become question marks under Encoding.ASCII, which I accept for exchange codes of this kind. Readers in the program already pass m_btCBLOID and m_btSettlementIndicator to CCommonFunctions.RemoveTrailingNullChar, so null padding suits them. That function probably decodes as ASCII too, but this still has to be checked.

The widths would now be needed in a third place, besides the constructor and CopyFrom. The comment in CopyFrom already warns that changing a size without its count copies only part of a field or throws. I therefore give each width a named constant and use it in all three places. The values remain 12 and 5, so a new instance has the same arrays as today and CopyFrom copies the same number of bytes in the same order. The comments that describe the literal counts have to change with them.

I keep the arrays as they are and do not turn them into string properties. Callers read them as byte arrays, and one passes a byte array for the settlement indicator when looking up a scrip, so changing the field type would break working code. For the same reason the setters are optional: assigning an array directly still works, and still carries the same risk if the array is too short. I also leave CopyFrom strict, because making it tolerate short arrays would hide a badly filled record.

A test should set the id to "CBLO01" and expect 12 bytes with 6 trailing zeros, then pass the record to CopyFrom and compare the destination. It should store a 12-character id first and the short one second, to prove that no old characters survive. For the limit, it should accept a 5-character status, reject a longer one with ArgumentException and confirm that the earlier status is still there. Each of the five setters needs at least one check that it fills its own field, since four of them share the same width and a mix-up would otherwise go unnoticed.

@@ -4,17 +4,27 @@
  * new instance can be filled or copied into without null checks. CopyFrom moves a source message
  * into this one value by value. It assigns the numbers and copies the byte buffers with
  * Buffer.BlockCopy into this instance's own arrays, so afterward the two objects share no buffers.
+ * The detail's Set methods store text in the byte fields, padded with nulls to the full width that
+ * CopyFrom expects.
  */
 using System;
+using System.Text;
 
 namespace TickerPlant_CCIL
 {
     /// <summary>
-    /// Holds one scrip's attributes, with several fixed-width byte fields whose lengths are set in
-    /// the constructor and relied on by the copy counts in CopyFrom.
+    /// Holds one scrip's attributes, with several fixed-width byte fields whose lengths are the
+    /// constants below, shared by the constructor, the Set methods and the copy counts in CopyFrom.
     /// </summary>
     public class CTickerPlantCCILCBLOScripDetail
     {
+        //Widths of the byte fields, in bytes
+        public const int CBLOID_LENGTH = 12;
+        public const int MARKET_TYPE_LENGTH = 5;
+        public const int BOOK_INDICATOR_LENGTH = 5;
+        public const int SETTLEMENT_INDICATOR_LENGTH = 5;
+        public const int STATUS_LENGTH = 5;
+
         //BYTE 0-15
         //MSgHeader
 
@@ -39,11 +49,50 @@
         /// </summary>
         public CTickerPlantCCILCBLOScripDetail()
         {
-            m_btCBLOID = new byte[12];
-            m_btMarketType = new byte[5];
-            m_btBookIndicator = new byte[5];
-            m_btSettlementIndicator = new byte[5];
-            m_btStatus = new byte[5];
+            m_btCBLOID = new byte[CBLOID_LENGTH];
+            m_btMarketType = new byte[MARKET_TYPE_LENGTH];
+            m_btBookIndicator = new byte[BOOK_INDICATOR_LENGTH];
+            m_btSettlementIndicator = new byte[SETTLEMENT_INDICATOR_LENGTH];
+            m_btStatus = new byte[STATUS_LENGTH];
+        }
+
+        // Each Set method replaces its field with a new full-width array. Text that does not fit
+        // throws ArgumentException and leaves the field as it was.
+        public void SetCBLOID(string f_strText)
+        {
+            m_btCBLOID = ToFixedWidth(f_strText, CBLOID_LENGTH);
+        }
+
+        public void SetMarketType(string f_strText)
+        {
+            m_btMarketType = ToFixedWidth(f_strText, MARKET_TYPE_LENGTH);
+        }
+
+        public void SetBookIndicator(string f_strText)
+        {
+            m_btBookIndicator = ToFixedWidth(f_strText, BOOK_INDICATOR_LENGTH);
+        }
+
+        public void SetSettlementIndicator(string f_strText)
+        {
+            m_btSettlementIndicator = ToFixedWidth(f_strText, SETTLEMENT_INDICATOR_LENGTH);
+        }
+
+        public void SetStatus(string f_strText)
+        {
+            m_btStatus = ToFixedWidth(f_strText, STATUS_LENGTH);
+        }
+
+        private static Byte[] ToFixedWidth(string f_strText, int f_nLength)
+        {
+            Byte[] l_btText = Encoding.ASCII.GetBytes(f_strText);
+            if (l_btText.Length > f_nLength)
+            {
+                throw new ArgumentException("Text '" + f_strText + "' is longer than " + f_nLength + " bytes.", "f_strText");
+            }
+            Byte[] l_btField = new Byte[f_nLength];
+            Buffer.BlockCopy(l_btText, 0, l_btField, 0, l_btText.Length);
+            return l_btField;
         }
     }
 
@@ -85,14 +134,13 @@
             m_objScripDetail.m_nPriceMultiplier = f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_nPriceMultiplier;
             m_objScripDetail.m_nSettlementDate = f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_nSettlementDate;
             m_objScripDetail.m_nRecordNo = f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_nRecordNo;
-            // The counts 5, 12, 5, 5 and 5 match the lengths the detail constructor creates.
-            // Changing an array size without changing its count here would either copy only part
-            // of the field or throw.
-            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btBookIndicator, 0, m_objScripDetail.m_btBookIndicator, 0, 5);
-            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btCBLOID, 0, m_objScripDetail.m_btCBLOID, 0, 12);
-            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btMarketType, 0, m_objScripDetail.m_btMarketType, 0, 5);
-            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btSettlementIndicator, 0, m_objScripDetail.m_btSettlementIndicator, 0, 5);
-            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btStatus, 0, m_objScripDetail.m_btStatus, 0, 5);
+            // The counts are the same constants the detail constructor uses for the array sizes.
+            // An array assigned from outside that is shorter than its constant makes the copy throw.
+            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btBookIndicator, 0, m_objScripDetail.m_btBookIndicator, 0, CTickerPlantCCILCBLOScripDetail.BOOK_INDICATOR_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btCBLOID, 0, m_objScripDetail.m_btCBLOID, 0, CTickerPlantCCILCBLOScripDetail.CBLOID_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btMarketType, 0, m_objScripDetail.m_btMarketType, 0, CTickerPlantCCILCBLOScripDetail.MARKET_TYPE_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btSettlementIndicator, 0, m_objScripDetail.m_btSettlementIndicator, 0, CTickerPlantCCILCBLOScripDetail.SETTLEMENT_INDICATOR_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantCCILCBLOScripInfo.m_objScripDetail.m_btStatus, 0, m_objScripDetail.m_btStatus, 0, CTickerPlantCCILCBLOScripDetail.STATUS_LENGTH);
 
         }
     }
